Context menu entries give no feedback when the pointer moves over them. The item only reacts to the left button going down, so in a menu with several similar entries it is hard to tell which one a click will hit.

The entry under the pointer should stand out and return to its normal look when the pointer leaves or the entry is clicked. A menu that is opened again must not show a leftover highlight. The highlight colour should be adjustable per item or by a style, and it should be possible to turn it off. Clicking must work as before.

The item fetches the Border from its template in OnApplyTemplate and attaches exactly one handler to it, for MouseLeftButtonDown. That handler runs innerFunc and then hides ContextParent. Nothing in it responds to the pointer arriving or leaving, so the control itself never signals which entry is the target. The program builds menus with entries such as "Saldenliste", "Jahresbetrachtung" and "Kapitalkonto", some of them with the same magnifier icon, and there a visible target really helps.

The Border is already in hand and already is the area that takes the click, so I let it carry the highlight too: MouseEnter puts a highlight brush on its Background, MouseLeave puts the former one back. What lights up is then exactly what reacts. The alternative is visual states in the template, but that makes the feature depend on every template defining those states, while the item today only asks for a Border named "Border". Working on that Border directly keeps the template contract as it is.

The colour becomes a dependency property, HighlightBrush, next to Header and ImageSource, so a style or a single item can set it. I put the default in the property metadata and not in the constructor, because a local value set there would win over any style setter. The default is a translucent blue, alpha 0x40 over 33 99 FF, so the caption should stay readable. A null brush means no highlight; ShowHighlight returns early in that case and does not blank the Background.

Take an entry "Saldenliste" whose border has a white Background. Today, moving the pointer in leaves it white, and moving out leaves it white. With the change, entering stores white in normalBackground and sets the Background to the blue #403399FF; leaving sets it back to white and resets isHighlighted. With HighlightBrush set to null, the same movement leaves the border white throughout, as today. If the brush changes while the pointer is on the entry, the changed callback clears first and then shows again, so the remembered background stays white and never becomes the old highlight colour.

The click needs care. Once the menu is hidden under the pointer, a MouseLeave may well never arrive, and the entry would still be blue the next time. So the click handler clears the highlight before anything else. After that the sequence is what it is now: innerFunc receives the same border and the same mouse event, then ContextParent.Hide() runs. For "Saldenliste" clicked while blue, the border is white again by the time the action starts. An action that throws still prevents the hide, and a missing ContextParent still fails only after the action has run, so the comment on that point moves along with the code.

A menu can also close without a click on the entry, for instance from code while the pointer rests on it. For that I clear the highlight on Loaded, subscribed in the constructor, so an entry that comes back into the visual tree starts plain. This relies on the menu taking its content out of the tree when it hides, which is probable but still has to be checked; if it only toggles visibility, Loaded does not fire again and only the click and the leave remain as resets.

OnApplyTemplate can run more than once when the template is replaced. With one anonymous handler that is mostly harmless today, since the old border is simply gone. Now that there is remembered state, an old border that still reports to the item could disturb it. Named handlers let me detach from the previous border, and I clear the highlight before switching, so the stored background always belongs to the border it came from. A template without a proper Border still fails at the first subscription, just as before.

One limit I accept: restoring assigns the remembered brush as a plain value. If a template binds the border's Background to something, that link is lost after the first hover and later changes to the source no longer show. For a menu entry with a fixed background that hardly matters, and preserving bindings would take considerably more machinery. The constructor keeps its three parameters and the delegate type stays as it is, so existing creation sites with their anonymous delegates compile unchanged.

A test should raise enter and leave and check that the original Background comes back, including when it was null. It should swap HighlightBrush during a hover, also to null, and leave afterwards. It should check that a click runs the action once, before Hide, with the highlight already gone, and that applying a second template leaves the first border with its original background.

@@ -8,7 +8,7 @@
 
 namespace Steuerelemente {
 	/// <summary>
-	/// Kontextmenüelement
+	/// Kontextmenüelement, das unter dem Mauszeiger hervorgehoben wird
 	/// </summary>
 	public sealed class fpContextMenuItem : UserControl {
 
@@ -18,7 +18,15 @@
 		public static readonly DependencyProperty ImageSourceProperty =
 			DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(fpContextMenuItem), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty HighlightBrushProperty =
+			DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(fpContextMenuItem),
+				new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF)), OnHighlightBrushChanged));
+
 		private Border _Border { get; set; }
+
+		// Background of the border before the highlight; only meaningful while isHighlighted.
+		private Brush normalBackground;
+		private bool isHighlighted;
 
 		public fpContextMenu ContextParent { get; set; }
 
@@ -28,13 +36,33 @@
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			if (this._Border != null) {
+				this.ClearHighlight();
+				this._Border.MouseEnter -= this.Border_MouseEnter;
+				this._Border.MouseLeave -= this.Border_MouseLeave;
+				this._Border.MouseLeftButtonDown -= this.Border_MouseLeftButtonDown;
+			}
 			this._Border = this.GetTemplateChild("Border") as Border;
+			this._Border.MouseEnter += this.Border_MouseEnter;
+			this._Border.MouseLeave += this.Border_MouseLeave;
+			this._Border.MouseLeftButtonDown += this.Border_MouseLeftButtonDown;
+		}
+
+		private void Border_MouseEnter(object sender, MouseEventArgs e) {
+			this.ShowHighlight();
+		}
+
+		private void Border_MouseLeave(object sender, MouseEventArgs e) {
+			this.ClearHighlight();
+		}
+
+		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			// Hiding the menu under the pointer may not raise MouseLeave.
+			this.ClearHighlight();
 			// The callback runs before the menu hides; ContextParent must be set by then, or the
 			// click throws after the action has already run.
-			this._Border.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) => {
-				this.innerFunc.Invoke(s, e);
-				this.ContextParent.Hide();
-			};
+			this.innerFunc.Invoke(sender, e);
+			this.ContextParent.Hide();
 		}
 
 		public string Header {
@@ -51,6 +79,38 @@
 			set { this.SetValue(fpContextMenuItem.ImageSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Background of the item while the pointer is over it; null turns the highlight off.
+		/// </summary>
+		public Brush HighlightBrush {
+			get { return (Brush)this.GetValue(fpContextMenuItem.HighlightBrushProperty); }
+			set { this.SetValue(fpContextMenuItem.HighlightBrushProperty, value); }
+		}
+
+		private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			fpContextMenuItem item = (fpContextMenuItem)d;
+			if (item.isHighlighted) {
+				item.ClearHighlight();
+				item.ShowHighlight();
+			}
+		}
+
+		private void ShowHighlight() {
+			if (this.isHighlighted || (this.HighlightBrush == null))
+				return;
+			this.normalBackground = this._Border.Background;
+			this._Border.Background = this.HighlightBrush;
+			this.isHighlighted = true;
+		}
+
+		private void ClearHighlight() {
+			if (!this.isHighlighted)
+				return;
+			this._Border.Background = this.normalBackground;
+			this.normalBackground = null;
+			this.isHighlighted = false;
+		}
+
 		private ContextMenuItemDelegate innerFunc;
 
 		/// <summary>
@@ -64,6 +124,10 @@
 			this.Header = caption;
 			this.Caption = caption;
 			this.innerFunc = func;
+			// A menu closed under the pointer must not reopen with a leftover highlight.
+			this.Loaded += (object s, RoutedEventArgs e) => {
+				this.ClearHighlight();
+			};
 		}
 
 		/// <summary>
